Posting checked rental movements can produce a voucher even when building its lines has failed. If the accounting procedure fails for one contract/period, the error is shown, but the process carries on. It asks for a voucher number and posts whatever lines did load, which may include a partial set from the failing call. If every call fails, the user also gets a misleading "No existen movimientos por contabilizar" alert. A failed call also leaves its database connection open. Any failure while building the lines should stop the posting and leave no lines behind.

ContabilizarMov clears DgvComprobantes and walks the checked rows of DgvMovimientos. For each distinct period|month|contract key it calls GenerarGridComprobantes. That method runs sp_arrContabilizacion and appends each returned row to DgvComprobantes with Rows.Add. If at least one line exists afterwards, it asks FrmNumeroComprobante for a number and calls Genera_Comprobante. Genera_Comprobante saves the voucher and stamps the number onto every movement referenced by num_docto.

GenerarGridComprobantes already knows when it fails. It sets grid_ok to false at the start and sets it to true only after the last row has been appended. Any exception lands in the catch, which shows ex.Message and returns normally. ContabilizarMov never reads grid_ok. To the caller, a failed key looks exactly like a key that simply returned no lines, and the loop moves on.

Take two checked movements with keys "2024|3|120" and "2024|3|121". Suppose the first call appends its lines and the second one throws. Today the user sees the exception text. Then, because DgvComprobantes.Rows.Count > 0, the number dialog opens anyway. A voucher is saved with only contract 120's lines, and the message "Comprobante N° … Creado Correctamente" follows. Nothing says that contract 121 was left out.

It gets worse if the exception comes after some rows of the failing result were already appended. Those rows stay in the grid, and the voucher is built from an incomplete set of lines for that contract. If every key fails, the user sees one error box per key and then "No existen movimientos por contabilizar". That alert blames the data rather than the failure.

After the change, the loop checks grid_ok right after each call. On false, it clears DgvComprobantes and returns. The error has already been shown by GenerarGridComprobantes, so no second message is needed. In the two-contract example, the user sees the single error for contract 121. The grid ends up empty and the number dialog never opens. No voucher is saved and no movement is stamped. If the first key fails, the remaining keys are not tried, so the user gets one error box instead of a stream of them. The misleading "no movements" alert no longer appears after a failure. That alert now shows only when every call succeeded and none returned lines, and I reword the comment above that check to say so.

I abort the whole posting rather than skip the failing key. The user checked those rows expecting them to be posted together. A voucher that silently omits some of them is harder to notice and correct than a run that stops cleanly. I also considered removing only the failing key's rows. That still yields a partial voucher, so it has the same drawback.

I keep grid_ok as the signal instead of changing GenerarGridComprobantes to return a bool. The field already exists with exactly this meaning. Keeping the method's signature avoids touching anything else in the form that may call it or read the flag.

The second part concerns the connection in GenerarGridComprobantes. Today conectar.Close() sits on the success path only, so every failed call leaves its connection open until garbage collection. Now that a failure aborts the posting and invites a retry, that leak repeats with each attempt. I declare conectar as null before the try, assign it inside, and close it in a finally when it is not null. If the SqlConnection constructor itself throws on a bad connection string, nothing is left to close. I also move grid_ok = false ahead of the try. The flag still starts false on every call, is set true only at the end of a successful pass, and stays false on any exception, so its meaning does not change. The success path behaves as before: rows appended, grid_ok true, connection closed.

Some things stay as they are. ContabilizarMov still clears DgvComprobantes before the loop. Genera_Comprobante is unchanged. When the user cancels the number dialog, the method still returns and leaves the generated lines in the grid, as the existing comment there says. The header comment at the top of the partial class describes how ContabilizarMov uses GenerarGridComprobantes, so I extend it to state that a failed call discards the lines and makes no voucher.

A test should pin down the failure behaviour. Make the procedure call fail for the second of two keys, for example by pointing at a contract that makes the procedure raise an error. Then assert three things: DgvComprobantes ends up with zero rows, FrmNumeroComprobante is not shown, and MdlVariables.retornoInteger remains 0. A second case with all keys succeeding should still reach the number dialog with the combined lines, as before.

@@ -4,7 +4,8 @@
  * boxes against the database. It also fills the currency combo, deletes checked movements and
  * turns checked movements into an accounting voucher. ContabilizarMov creates the planCuentas,
  * Comprobante, contrato and ParametrosCon fields, which Genera_Comprobante then relies on, so it
- * must run first. It rebuilds DgvComprobantes through GenerarGridComprobantes and reads a voucher
+ * must run first. It rebuilds DgvComprobantes through GenerarGridComprobantes; if any of those
+ * calls fails, the lines are discarded and no voucher is made. Otherwise it reads a voucher
  * number from a dialog through MdlVariables.retornoInteger. MdlVariables.retornoInteger carries
  * the result of the help dialogs: it is reset to 0 before a dialog opens, and 0 afterwards means
  * nothing was chosen.
@@ -517,11 +518,22 @@
                     // separator keeps month 1 with contract 11 ("1|11") apart from month 11 with
                     // contract 1 ("11|1").
                     if (procesados.Add(perRow + "|" + mesRow + "|" + conRow))
+                    {
                         GenerarGridComprobantes(perRow, mesRow, conRow);
-                }
-            }
-
-            // Rows exist only if the procedure returned lines for at least one key.
+                        // GenerarGridComprobantes has already shown the error. Lines from the keys
+                        // that did succeed, and any partial lines from the failing one, are dropped
+                        // so that no voucher is built from an incomplete set of movements.
+                        if (!grid_ok)
+                        {
+                            DgvComprobantes.Rows.Clear();
+                            return;
+                        }
+                    }
+                }
+            }
+
+            // Every key was processed without error; rows exist only if the procedure returned
+            // lines for at least one of them.
             if (DgvComprobantes.Rows.Count > 0)
             {
                 MdlVariables.retornoInteger = 0;
@@ -555,13 +567,14 @@
 
         private void GenerarGridComprobantes(int periodo, int mes, int numContrato)
         {
+            // grid_ok is set to true only after every returned row has been appended; any
+            // exception leaves it false, and ContabilizarMov then discards the lines and stops.
+            grid_ok = false;
+            SqlConnection conectar = null;
             try
             {
-                // grid_ok is set to true only after every returned row has been appended; any
-                // exception leaves it false.
-                grid_ok = false;
                 string consulta;
-                var conectar = new SqlConnection(MdlVariables.StrCon);
+                conectar = new SqlConnection(MdlVariables.StrCon);
 
                 conectar.Open();
 
@@ -589,11 +602,17 @@
                 }
 
                 grid_ok = true;
-                conectar.Close();
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
+            }
+            finally
+            {
+                // Closed on both paths so that a failed call does not leave the connection open
+                // while ContabilizarMov is aborted and the user retries.
+                if (conectar != null)
+                    conectar.Close();
             }
         }
 
